The table paging, outline count and polygon round-trip tests each check one fixed input, so wrong behaviour can still pass. A table that puts every row on its own page, or prints its rows out of order, satisfies the paging test. An outline whose count is always 3 satisfies the outline test. Only one triangle with a single negative y is ever saved and loaded. These tests should cover short and long tables, row order, empty pages, several bookmark depths, and polygons with a negative x or more than three points, while keeping everything they check today.

All three tests share one weakness: each feeds in a single input and compares against an answer written for that input. The table test always builds 120 rows, the outline test always opens three levels, and the polygon test always draws the same triangle. An implementation that is right only for that input, or that gives a constant, passes. I want each expectation to follow from its input, and enough inputs that a constant cannot satisfy them all.

The table test is the loosest. It asks for a form feed left after trimming and for 120 distinct labels. Suppose paging goes wrong and each row lands on its own page: the text then has 119 separating feeds and all 120 labels, so both assertions hold. Suppose instead that the rows come out from Row119 down to Row0: the distinct count is still 120. The count also says nothing about which labels they are, so a missing Row7 together with a stray Row120 would go unnoticed.

I turn it into a theory over the row count, with a flag saying whether the table has to break. Three rows must stay on one page, while 120 and 300 must be split. Under the one-row-per-page fault, the three-row case gives three pages, `pages.Length > 1` is true where `breaks` is false, and the test fails. For 120 rows the feed requirement is as strict as before, because splitting the trimmed text gives more than one piece exactly when a feed remains in it.

The distinct count becomes a sequence comparison. For three rows the expected labels are Row0, Row1, Row2 in that order, and the found labels have to match one for one. I keep `Distinct` because the test deliberately tolerates a label repeated across pages, and that tolerance should stay. `Distinct` yields first occurrences in the order they are met, so a repeat further on does not disturb the comparison. This relies on the extracted text following the page from top to bottom, which is probably how the helper behaves for a single column, but it is worth confirming on the first run.

I also want every page to carry at least one row label. A break that leaves a blank page in the middle adds an extra feed and loses no row, so neither the split check nor the label comparison would catch it. I do not ask for a minimum number of rows per page, since the last page of a long table may rightly hold just one. Trimming the trailing feeds first matters here too: without it, the final feed would produce an empty last piece and the page check would fail for a correct document.

For the outline I keep the loop and the three headings but take only the first `depth` of them, for depths 1, 2 and 3. Each pass opens one level and adds one heading, so the expected count equals the depth. At present a writer that always emits `/Count 3` passes; with depth 1 the pattern looks for `/Count 1` and that writer fails. The word boundary stays, so a count of 12 cannot pass as 1. Passing heading values through the attributes would also work, but a plain integer is simpler and states the expected number directly.

The polygon test covers a negative y only. A loader that drops the sign of x, or one that copes with exactly three points, would get past it. I keep the present triangle with its exact operator string and add two cases: a triangle starting at -5 10, which should give `-5 10 m 60 10 l 60 40 l h f*`, and a four-point shape, which should give `10 10 m 60 -5 l 60 40 l 10 40 l h f*`. The existing triangle's string does not occur inside the four-point one, because the latter has another line segment before `h`.

Attribute arguments cannot hold `Point` values, so the coordinates travel as a flat integer array, x and y in turn, and are paired up when `polygon.Points` is set. I write the expected operators out as literals and do not build them from the same array, since a string assembled in the test could repeat a mistake in the pairing. Whole numbers also keep the cases clear of decimal formatting, which is a separate question.

The method names stay as they are, and the comments that speak of 120 rows, three entries or the -5 y value have to be reworded, because they would no longer describe every case. Nothing outside the tests needs to change, and the publishing and round-trip helpers are called exactly as they are now. If one of the new inputs fails, that points to a real gap in paging, counting or loading, and the expectation should not be relaxed to hide it.

@@ -14,23 +14,31 @@
 {
     public class RuleTests
     {
-        [Fact]
-        public void TableRowsBreakAcrossPagesWithoutLosingRows()
+        [Theory]
+        [InlineData(3, false)]
+        [InlineData(120, true)]
+        [InlineData(300, true)]
+        public void TableRowsBreakAcrossPagesWithoutLosingRows(int rowCount, bool breaks)
         {
             var report = new Infragistics.Documents.Reports.Report.Report();
             var table = report.AddSection().AddTable();
-            for (int i = 0; i < 120; i++)
+            for (int i = 0; i < rowCount; i++)
             {
                 var row = table.AddRow();
                 row.AddCell().AddQuickText("Row" + i);
             }
             string text = JobTests.PdfToText(JobTests.Publish(report, FileFormat.PDF));
             // Trailing form feeds are trimmed first, so any feed still present must separate two
-            // pages, proving the 120 rows were split across at least two pages.
-            Assert.Contains("\f", text.TrimEnd('\f'));
-            // Counting distinct labels requires every one of Row0 to Row119 to appear while
-            // tolerating a label repeated across pages.
-            Assert.Equal(120, System.Text.RegularExpressions.Regex.Matches(text, @"Row\d+").Select(m => m.Value).Distinct().Count());
+            // pages. A few rows have to stay on one page, while a long table has to be split.
+            string[] pages = text.TrimEnd('\f').Split('\f');
+            Assert.Equal(breaks, pages.Length > 1);
+            // A break must not leave a page without any row on it.
+            Assert.All(pages, page => Assert.Matches(@"Row\d+", page));
+            // Comparing the distinct labels in order requires every row to appear in its place
+            // while tolerating a label repeated across pages.
+            var expected = Enumerable.Range(0, rowCount).Select(i => "Row" + i);
+            var labels = System.Text.RegularExpressions.Regex.Matches(text, @"Row\d+").Select(m => m.Value).Distinct();
+            Assert.Equal(expected, labels);
         }
 
         [Fact]
@@ -47,37 +55,46 @@
             Assert.Contains("Quarterly summary", JobTests.PdfToText(pdf, "pw"));
         }
 
-        [Fact]
-        public void OutlineCountsEveryOpenBookmark()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void OutlineCountsEveryOpenBookmark(int depth)
         {
             var report = new Infragistics.Documents.Reports.Report.Report();
             var section = report.AddSection();
-            foreach (var heading in new[] { TextHeading.H1, TextHeading.H2, TextHeading.H3 })
+            foreach (var heading in new[] { TextHeading.H1, TextHeading.H2, TextHeading.H3 }.Take(depth))
             {
-                // Each pass opens one more bookmark level before its heading, so H1, H2 and H3
-                // give three entries and the outline's Count must be 3.
+                // Each pass opens one more bookmark level before its heading, so every heading
+                // taken gives one entry and the outline's Count must equal depth.
                 report.Bookmarks.AddLevel(true);
                 var text = section.AddText();
                 text.Heading = heading;
                 text.AddContent(heading.ToString());
             }
             string pdf = Encoding.Latin1.GetString(JobTests.Publish(report, FileFormat.PDF));
-            Assert.Matches(@"/Type /Outlines[^>]*/Count 3\b", pdf);
+            Assert.Matches($@"/Type /Outlines[^>]*/Count {depth}\b", pdf);
         }
 
-        [Fact]
-        public void PolygonWithNegativePointsLoadsBack()
+        [Theory]
+        [InlineData(new[] { 10, 10, 60, -5, 60, 40 }, "10 10 m 60 -5 l 60 40 l h f*")]
+        [InlineData(new[] { -5, 10, 60, 10, 60, 40 }, "-5 10 m 60 10 l 60 40 l h f*")]
+        [InlineData(new[] { 10, 10, 60, -5, 60, 40, 10, 40 }, "10 10 m 60 -5 l 60 40 l 10 40 l h f*")]
+        public void PolygonWithNegativePointsLoadsBack(int[] coordinates, string operators)
         {
             var report = new Infragistics.Documents.Reports.Report.Report();
             var header = report.AddSection().AddHeader();
             header.Height = 60;
             var polygon = header.Shapes.AddPolygon();
             polygon.Brush = new SolidColorBrush(Colors.Red);
-            polygon.Points = new[] { new Point(10, 10), new Point(60, -5), new Point(60, 40) };
+            // The coordinates hold x and y in turn, two numbers for each point.
+            polygon.Points = Enumerable.Range(0, coordinates.Length / 2)
+                .Select(i => new Point(coordinates[2 * i], coordinates[2 * i + 1]))
+                .ToArray();
 
             // The drawing operators must carry the points unchanged after SavedAndLoaded,
-            // including the -5 y value, closed by h and filled with the even-odd rule f*.
-            Assert.Contains(JobTests.PdfStreams(JobTests.Publish(JobTests.SavedAndLoaded(report), FileFormat.PDF)), content => content.Contains("10 10 m 60 -5 l 60 40 l h f*"));
+            // including a negative x or y value, closed by h and filled with the even-odd rule f*.
+            Assert.Contains(JobTests.PdfStreams(JobTests.Publish(JobTests.SavedAndLoaded(report), FileFormat.PDF)), content => content.Contains(operators));
         }
     }
 }
